The transitions that clear the chest view away in the skin chest window repeat each other. The drop opening and the about window each stop the running drop transition, start a new one, fade the back button and body, and send the cat and bubble out, with the same values typed again. The drop ending repeats the stop-and-restart part, and the window closing repeats the cat and bubble exit. Adjusting the exit means finding every copy, and missing one leaves the transitions out of step. Each of these should be described once, with every animation looking and timed exactly as today.

Three methods share one piece of bookkeeping: ShowCompleteDrop, OnDropEnd and OnAboutOpen each check _dropSequence for null, kill it, and assign a fresh DOTween.Sequence(). Only the copy in ShowCompleteDrop explains why, namely that fades from an earlier transition would otherwise fight the new ones. That reason applies equally to the other two, and a new transition written without the kill would compile and look right until two transitions overlap.

ShowCompleteDrop and OnAboutOpen share more than that. Both fade _backButtonCanvasGroup and _bodyCanvasGroup to 0, slide _cat to X -1250 over 0.3 s and fade _bubbleCanvasGroup to 0 over 0.5 s, all at position 0. The only difference in this common part is the length of the two group fades: 1 s when a drop opens, 0.5 s for the about window. ShowCompleteDrop then has one extra step of its own, activating _completeCanvasGroup and fading it in over 1.5 s.

CloseAnimation holds a third copy of the cat and bubble exit, with the same target and the same two durations, but on its own local sequence. It writes the position through timer, which is 0.0f at that point and becomes 0.1f directly afterwards, before the close button moves. So the hidden X and the exit timing live in three places that have to agree.

I split this into three small private methods that build on one another. RestartDropSequence owns the kill and the new sequence, and takes over the comment about fighting fades. InsertCatAndBubbleExit puts the two exit tweens on whichever sequence it is given. HideChestView calls the first, inserts the two group fades with a duration passed in, and calls the second on _dropSequence. OnDropEnd needs only the restart, CloseAnimation only the exit, and the other two methods call HideChestView.

One method with flags for every transition would be shorter on paper, but OnDropEnd fades the back button and body the opposite way, to 1, and CloseAnimation does not use _dropSequence at all. Forcing them through the same routine would hide real differences behind parameters. Named constants for the cat position alone would remove the repeated number but keep the repeated kill logic and the repeated group fades, which are the larger part of the problem. The fade duration is the only value that actually varies, so it is the only parameter HideChestView gets.

With concrete values, opening the about window today gives back button and body fades of 0.5 s, a cat slide of 0.3 s to -1250 and a bubble fade of 0.5 s. HideChestView(0.5f) inserts the same four tweens at position 0 with the same numbers. Opening a drop gives group fades of 1 s today, and HideChestView(1f) produces 1 s again, while the cat and bubble keep 0.3 s and 0.5 s because those do not follow the parameter.

In ShowCompleteDrop the order of the Insert calls shifts slightly: the cat and bubble tweens now go in before the fade of the complete group instead of after it. Every one of them sits at position 0 and each drives a different object, so the order has no visible effect. What does matter is that _completeCanvasGroup is still activated before its own fade is inserted, and that the fade goes on the sequence HideChestView has just created. Calling HideChestView first guarantees the latter; calling it afterwards would kill the new fade along with the old sequence.

In CloseAnimation, once the exit no longer reads timer, starting it at 0.0f only to add 0.1f has no purpose, so I start it at 0.1f. Adding 0.1f to 0.0f gives exactly 0.1f, so the close button still begins to move at 0.1 s and whatever counts on from timer begins from the same value. The exit itself goes in at 0, as it does now. CloseAnimation must not go through RestartDropSequence, since that would make closing the window cut off a drop transition, which these lines do not do today.

RestartDropSequence uses the null-conditional operator in place of the if block. Sequence is a plain DOTween class rather than a Unity object, so Unity's special null comparison plays no part and the meaning is the same: nothing happens on the first transition, and the old sequence is killed on later ones. Nothing public changes either. SkinChestController calls OnAboutOpen and hands OnAboutClose over as a callback, and OnAboutOpen keeps its name and signature.

A play mode test should pin the end states. After OnAboutOpen, both groups and the bubble should reach alpha 0 and the cat X -1250, with the groups finished at 0.5 s. After ShowCompleteDrop the same should hold with the groups finished at 1 s, and the complete group should be active and at alpha 1 by 1.5 s. The most useful case calls OnDropEnd and then OnAboutOpen before the first fade is half over, and checks that the back button and body end at alpha 0, because that fails if the restart ever stops killing the earlier sequence.

@@ -174,12 +174,9 @@
     {
         var sequence = DOTween.Sequence();
 
-        var timer = 0.0f;
-        
-        sequence.Insert(timer,_cat.DOAnchorPosX(-1250.0f, 0.3f));
-        sequence.Insert(timer,_bubbleCanvasGroup.DOFade(0, 0.5f));
-
-        timer += 0.1f;
+        InsertCatAndBubbleExit(sequence);
+
+        var timer = 0.1f;
         
         sequence.Insert(timer, _closeBtn.GetComponent<RectTransform>()
             .DOAnchorPosX(-150.0f, 0.3f));
@@ -236,23 +233,11 @@
             }
         }
 
-        // Killing the previous sequence stops fades from an earlier transition from fighting these
-        // ones.
-        if (_dropSequence != null)
-        {
-            _dropSequence.Kill();
-        }
-            
-        _dropSequence = DOTween.Sequence();
-            
-        _dropSequence.Insert(0, _backButtonCanvasGroup.DOFade(0f, 1f));
-        _dropSequence.Insert(0, _bodyCanvasGroup.DOFade(0f, 1f));
+        HideChestView(1f);
         // The complete group is activated before its fade-in. OnDropEnd deactivates it only when
         // its fade-out completes.
         _completeCanvasGroup.gameObject.SetActive(true);
         _dropSequence.Insert(0, _completeCanvasGroup.DOFade(1f, 1.5f));
-        _dropSequence.Insert(0, _cat.DOAnchorPosX(-1250.0f, 0.3f));
-        _dropSequence.Insert(0, _bubbleCanvasGroup.DOFade(0, 0.5f));
         
     }
 
@@ -269,6 +254,35 @@
         }
     }
     
+    /// <summary>
+    /// Killing the previous sequence stops fades from an earlier transition from fighting the ones
+    /// the caller is about to insert.
+    /// </summary>
+    private void RestartDropSequence()
+    {
+        _dropSequence?.Kill();
+        _dropSequence = DOTween.Sequence();
+    }
+
+    /// <summary>
+    /// Restarts _dropSequence and clears the chest view away. fadeDuration applies to the back
+    /// button and the body only; the caller may insert more tweens afterwards.
+    /// </summary>
+    private void HideChestView(float fadeDuration)
+    {
+        RestartDropSequence();
+
+        _dropSequence.Insert(0, _backButtonCanvasGroup.DOFade(0f, fadeDuration));
+        _dropSequence.Insert(0, _bodyCanvasGroup.DOFade(0f, fadeDuration));
+        InsertCatAndBubbleExit(_dropSequence);
+    }
+
+    private void InsertCatAndBubbleExit(Sequence sequence)
+    {
+        sequence.Insert(0, _cat.DOAnchorPosX(-1250.0f, 0.3f));
+        sequence.Insert(0, _bubbleCanvasGroup.DOFade(0, 0.5f));
+    }
+
     private void AddCompleteButtonListener()
     {
         _completeButton.onClick.AddListener(OnCompleteDrop);
@@ -302,12 +316,7 @@
     /// </summary>
     public void OnDropEnd()
     {
-        if (_dropSequence != null)
-        {
-            _dropSequence.Kill();
-        }
-            
-        _dropSequence = DOTween.Sequence();
+        RestartDropSequence();
                 
         _dropSequence.Insert(0, _backButtonCanvasGroup.DOFade(1f, 1f));
         _dropSequence.Insert(0, _bodyCanvasGroup.DOFade(1f, 1f));
@@ -545,17 +554,7 @@
             skinChest.Hide(0);
         }
         
-        if (_dropSequence != null)
-        {
-            _dropSequence.Kill();
-        }
-            
-        _dropSequence = DOTween.Sequence();
-
-        _dropSequence.Insert(0, _backButtonCanvasGroup.DOFade(0f, 0.5f));
-        _dropSequence.Insert(0, _bodyCanvasGroup.DOFade(0f, 0.5f));
-        _dropSequence.Insert(0, _cat.DOAnchorPosX(-1250.0f, 0.3f));
-        _dropSequence.Insert(0, _bubbleCanvasGroup.DOFade(0, 0.5f));
+        HideChestView(0.5f);
     }
 
     public void OnAboutClose()
